Graying out UI only half works. SetGray silently does nothing on a graphic whose material lacks _Saturate. SetGrayColor reaches any graphic but turns it pure white when the gray is lifted, so its tint and transparency are lost. There is also no way to gray a whole panel or item with one call.

We want to gray a single graphic or an entire hierarchy, inactive children included, whatever the materials are, and get the earlier tints back afterwards. Alpha must stay untouched, and graying twice must be harmless. Existing gray and color helpers must keep giving the results they give now.

The gray helpers offer two routes, and neither is complete on its own. SetGray with just a bool turns into a saturation value of 0 or 1, and the header comment says this reaches the rendering material only when the graphic's material has the _Saturate property. CheckMaterial is the test for that. A graphic with a material that lacks the property therefore ignores the call, and the caller gets no sign of it.

The second route, SetGrayColor, works on any graphic because it only assigns the color. Its weakness is the way back: not gray means Color.white, whatever the graphic looked like before. Its summary says so openly, so it is a known limit and not a slip, but it makes the helper unsuitable for anything that carries a tint of its own.

A concrete case shows both. Take a label with color (1, 0, 0, 0.8) on a material without _Saturate. SetGray(true) leaves it red. SetGrayColor(true, (0.5, 0.5, 0.5, 1)) makes it (0.5, 0.5, 0.5, 1), which already drops the 0.8 alpha, and SetGrayColor(false, ...) then leaves it at (1, 1, 1, 1). The red is gone and the label is fully opaque.

Both routes also take one Graphic. Graying a panel means the caller has to collect the children, choose a route for each, and keep the old colors somewhere. That choice and that bookkeeping belong here, next to CheckMaterial, so I want a SetGray overload that takes a gray color for one graphic, and the same overload for a Transform that applies it to every child graphic, inactive ones included.

For one graphic the rule is simple. If CheckMaterial passes, the existing bool SetGray does the job and the color is left alone. If it fails, the graphic is tinted. I prefer the material where it is available, because multiplying by a vertex color cannot take the color out of a texture; it can only darken it. The tint is a fallback that at least reads as disabled.

For the tint I do not want to write the gray color flat over everything. In a whole hierarchy that would give a dark caption and a white icon the same color and could make the caption unreadable against its background. Taking the brightness of the earlier tint and multiplying it by the gray color keeps the relative contrast. With the red label the brightness is 0.299, so a gray color of 0.5 gives about (0.15, 0.15, 0.15), still at alpha 0.8. A white icon gives (0.5, 0.5, 0.5), the same rgb that SetGrayColor would give.

Lifting the gray needs the earlier color, so something has to remember it. I considered making SetGrayColor itself remember, but its callers may count on the reset to white, for instance to clean up a reused item, so its outcome stays as it is. A component on each graphic would also work, but it would leave extra components on every tinted object. A ConditionalWeakTable keyed by the graphic is lighter: it compares keys by reference, and because the keys are weak, a graphic destroyed while gray is not kept in memory by its entry. It comes from the standard library and costs one using directive.

An entry exists only while a graphic is tinted. The first gray call stores the current color; a second call finds the entry and computes from the stored color, not from the already gray one. Without that, graying the white icon twice at 0.5 would give 0.25 and the true color would be lost. It also means that a repeated call with a different gray color gives the right result, and that children created since the last call are picked up when the hierarchy is grayed again.

Alpha is deliberately outside all this. Tinting keeps the graphic's current alpha and ignores the alpha of the gray color, and restoring takes rgb from the entry but alpha from the graphic as it is at that moment. If the red label is faded from 0.8 to 0.3 while gray, it comes back as (1, 0, 0, 0.3) and the fade is not undone. Lifting gray on a graphic that was never tinted finds no entry and changes no color, so calling it on every refresh is safe.

The other color helpers have to cooperate. If SetGrayColor or SetColorWhiteValue runs while an entry exists, the caller has chosen a new color, and a later restore must not bring back the older one. Both therefore drop the entry after assigning the color. Keeping the assignment first means the color they produce is exactly today's, and a null graphic still fails at the same statement as before. Code that assigns graphic.color directly while the graphic is tinted cannot be noticed this way; its rgb is overwritten on restore, and I say so in a comment.

Materials may also be swapped in between. If a tinted graphic gets a material with _Saturate before the gray is lifted, looking only at the current material would leave the tint stuck. So the restore runs in every case except the one where a tint is actually being applied. A missing graphic is ignored, since CheckMaterial already treats one as simply unsupported and the bool SetGray relies on it.

One limit carries over from the material route. Saturation is written to the rendering material, and graphics that share that material probably change together, so graying one item may affect a neighbour with the same material. TransformAnimationExtend also reads and writes _Saturate on materialForRendering, so giving each graphic its own material here would be a wider change than this need justifies. Whether particle effects inside an item react to a color tint still has to be checked on a real item.

Tests should pin down the red label going gray and back with its alpha kept, two gray calls followed by one lift, and an alpha change made in between. They should also cover an inactive child, a graphic with _Saturate whose color never changes, and SetGrayColor or SetColorWhiteValue called while gray, after which lifting the gray leaves their color standing. A check that SetGrayColor with false still gives plain white protects existing callers.

@@ -2,10 +2,13 @@
  * Small UI helpers: alpha and gray setters for graphics, vector component setters, a scroll reset,
  * date and expiry text, and the treasure set fully equipped in a slot configuration. The vector
  * setters return new values and leave the original unchanged. The gray helpers write to the
- * rendering material only when the graphic's material has the _Saturate property.
+ * rendering material only when the graphic's material has the _Saturate property. The SetGray
+ * overloads that take a gray color tint graphics without that property instead, and put the
+ * earlier tint back when the gray is lifted.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using static BuffManager;
@@ -93,14 +96,51 @@
     }
 
     /// 置灰：材质 _Saturate 为 1 彩色、0 灰色（同 TransformAnimationExtend.Gray）；或直接改颜色
+    /// 带 grayColor 的 SetGray 可用于整个层级：材质没有 _Saturate 的控件改为染灰，取消时恢复原来的颜色
     public static class ImageExtensions
     {
         public static readonly int Saturate = Shader.PropertyToID("_Saturate");
+
+        /// 染灰前的颜色
+        private sealed class TintRecord
+        {
+            public Color color;
+        }
+
+        // Holds an entry only while a graphic is tinted gray. The keys are weak, so a graphic
+        // destroyed while gray is not kept in memory by its entry.
+        private static readonly ConditionalWeakTable<Graphic, TintRecord> TintsBeforeGray =
+            new ConditionalWeakTable<Graphic, TintRecord>();
 
         public static bool CheckMaterial(this Graphic graphic) =>
             graphic && graphic.material && graphic.material.HasProperty(Saturate);
 
         public static void SetGray(this Graphic graphic, bool gray) => graphic.SetGrayValue(gray ? 0f : 1f);
+
+        /// <summary>
+        /// Grays a graphic whatever its material is. A material with _Saturate is desaturated;
+        /// otherwise the tint becomes its own brightness times grayColor, and the earlier tint
+        /// comes back when gray is false. Alpha is never changed, so grayColor.a is ignored.
+        /// </summary>
+        public static void SetGray(this Graphic graphic, bool gray, Color grayColor)
+        {
+            if (!graphic) return;
+            var hasSaturate = graphic.CheckMaterial();
+            if (hasSaturate) graphic.SetGray(gray);
+            // The restore also runs for materials with _Saturate, because the material may have
+            // been swapped while the graphic was tinted.
+            if (gray && !hasSaturate)
+                TintGray(graphic, grayColor);
+            else
+                RestoreTint(graphic);
+        }
+
+        /// 整个层级置灰或恢复，包含未激活的子控件；重复调用无副作用
+        public static void SetGray(this Transform transform, bool gray, Color grayColor)
+        {
+            foreach (var graphic in transform.GetComponentsInChildren<Graphic>(true))
+                graphic.SetGray(gray, grayColor);
+        }
 
         public static void SetGrayValue(this Graphic graphic, float saturate)
         {
@@ -111,14 +151,46 @@
         }
 
         /// <summary>
-        /// Not gray resets the color to white, replacing any earlier tint.
+        /// Not gray resets the color to white, replacing any earlier tint, including one that
+        /// SetGray with a gray color would have restored.
         /// </summary>
-        public static void SetGrayColor(this Graphic graphic, bool gray, Color grayColor) =>
+        public static void SetGrayColor(this Graphic graphic, bool gray, Color grayColor)
+        {
             graphic.color = gray ? grayColor : Color.white;
+            TintsBeforeGray.Remove(graphic);
+        }
 
         /// 颜色明度（rgb 同值），保留 alpha
-        public static void SetColorWhiteValue(this Graphic graphic, float value) =>
+        public static void SetColorWhiteValue(this Graphic graphic, float value)
+        {
             graphic.color = new Color(value, value, value, graphic.color.a);
+            // The caller chose a new color, so a later SetGray must not bring the old one back.
+            TintsBeforeGray.Remove(graphic);
+        }
+
+        private static void TintGray(Graphic graphic, Color grayColor)
+        {
+            // Always computed from the remembered color, so graying twice does not darken twice.
+            if (!TintsBeforeGray.TryGetValue(graphic, out var before))
+            {
+                before = new TintRecord { color = graphic.color };
+                TintsBeforeGray.Add(graphic, before);
+            }
+            var light = before.color.grayscale;
+            graphic.color = new Color(light * grayColor.r, light * grayColor.g, light * grayColor.b,
+                graphic.color.a);
+        }
+
+        private static void RestoreTint(Graphic graphic)
+        {
+            if (!TintsBeforeGray.TryGetValue(graphic, out var before)) return;
+            // The current alpha is kept, so a fade made while gray survives. An rgb assigned
+            // directly to graphic.color while gray is overwritten here.
+            var color = before.color;
+            color.a = graphic.color.a;
+            graphic.color = color;
+            TintsBeforeGray.Remove(graphic);
+        }
     }
 }
 
